While a payment order is being confirmed, the popup gives the player no sign that anything is happening. The WeChat and Alipay buttons stay on screen and can be tapped again, which starts a fresh confirmation and restarts the attempt count. The popup should show a waiting message that tracks the confirmation attempts and should hide the payment buttons meanwhile. Once the order succeeds or the attempts run out, the popup should return to the layout and description it had before. The success and failure rules themselves must stay exactly as they are.

Today the popup has two layouts. ShowDiamondUI turns on weiXin and zhiFuBao and hides Yes and describe. ShowCornUI does the reverse. Each method sets the four widgets directly, and neither one records which layout is showing. ValidateOrderNo then sets isValidate, stores the url and resets timesCount to 0 and sumTime to 1f. It changes nothing on screen. During confirmation, Update counts sumTime down and starts a Get coroutine each time it drops below zero. When timesCount reaches 7 it shows "充值失败！" and clears isValidate. Get shows "购买成功！" and calls paySuccessQequest when a reply carries code 200.

The gap is in what the player sees during those seconds. With the diamond layout active, the two payment buttons stay visible and live for the whole confirmation. Another tap probably runs through the mediator into a new order and another ValidateOrderNo. That call sets timesCount back to 0 and gives the new order a full run of polls, while the coroutines started for the old order are still open. The player also gets no hint that the game is waiting on the server. The only feedback is a tip at the very end.

I want a waiting state inside the view. Entering it hides weiXin, zhiFuBao and Yes and shows describe with a "please wait" text that names the current query number. Leaving it puts back the describe text that was there before and the layout that was chosen before. ValidateOrderNo enters the state. The failure branch of Update and the success branch of Get leave it. The poll branch refreshes the text each time it starts a request.

To restore the right layout I need to know which one was chosen. So ShowDiamondUI and ShowCornUI will record a mode flag, isDiamondUI, and share one helper that sets the four widgets from that flag. For diamond mode the helper sets weiXin and zhiFuBao active, and Yes and describe inactive. Corn mode gets the reverse. Those are the same four SetActive values each method produces today, so the corn popup that BuyCornMediator builds looks exactly as before. That caller sets flag, calls ShowCornUI and then writes describe.text, and all of that still works unchanged. If either Show method is called while the waiting state is up, it only records the mode and does not touch the widgets. The restore at the end then applies the newest choice, and no caller can accidentally bring the buttons back in the middle of a confirmation.

I considered keeping the layout in Update itself and checking isValidate each frame. That flag is the wrong signal. A late reply in Get that carries a code other than 200 sets isValidate back to true. On the next frame, timesCount is still 7 or more, so Update shows the failure tip a second time and clears the flag again. Tying the widgets to isValidate would make the layout flicker in that case. A separate isWaitingUI flag, changed only by entering and leaving the waiting state, avoids that. The exit helper returns early when the flag is already clear, so the repeated failure branch does nothing extra on screen.

The saved description needs care. ValidateOrderNo can run twice in a row if a second order starts. On the second call describe.text already holds the waiting text, and saving it again would lose the real description for good. The enter helper therefore saves describe.text only when it is not already waiting. A repeated call just reapplies the hidden buttons and rewrites the text for the reset counter.

The order inside ValidateOrderNo matters. The enter helper runs after timesCount is set to 0. That way the first text shown is the plain waiting message with no query number. In Update the refresh runs after timesCount++, so the number shown equals the number of requests started so far.

Take a player who opens the diamond popup, pays through WeChat, and whose server answers with a code other than 200 every time. Today the buttons stay on screen for the whole confirmation, and after the seventh request the tip "充值失败！" appears. With the new lines, the popup switches at once to "正在确认支付结果，请稍候..." and the buttons disappear. About a second later the first request starts and the text gains "（第1次查询）". It counts up with each request until the seventh. On the next frame the failure tip shows, and the weiXin and zhiFuBao buttons come back with describe hidden again, just as ShowDiamondUI left it.

Now take an answer of code 200 to the third request. Today "购买成功！" shows and paySuccessQequest runs while the payment buttons are still showing. With the new lines the waiting state ends right after the success tip and before the callback. Whatever the callback does to the popup, such as destroying it or changing its layout, then acts on the normal layout rather than the waiting text. Destroy is deferred until the end of the frame, so touching the widgets just before the callback is safe either way.

The network-error branch of Get stays as it is. It only logs, and polling goes on, so the text keeps counting while requests are started. The limit of 7, the code 200 test, the reading of "code" and "msg", and the tip texts are all left untouched. The change is only about what the popup shows while those rules run. The No button stays visible throughout, so the player can still close the popup during the wait. If the view is destroyed while waiting, nothing needs restoring.

One default needs mentioning. isDiamondUI starts false. If ValidateOrderNo is ever reached without a prior Show call, the restore applies the corn layout rather than whatever the prefab showed. The diamond flow probably always calls ShowDiamondUI before it starts an order, which is the only way the payment buttons would be on screen. Still, that should be checked in the mediator that creates the order.

A test should pin down several things. First, ShowCornUI and ShowDiamondUI still give the same four active states as now. Second, ValidateOrderNo hides weiXin, zhiFuBao and Yes and shows describe with the waiting text. Third, after the seventh started request the next Update restores the earlier describe text and layout. Fourth, a code 200 reply restores the layout before paySuccessQequest runs. Fifth, calling ValidateOrderNo twice does not lose the original description. Sixth, a late non-200 reply after failure does not hide the buttons again.

The new helpers stay private, and no public member changes its name or signature. The mediator's use of the view through GetBuyWarningTipsView is therefore unaffected.

@@ -28,6 +28,13 @@
     public delegate void PaySuccessQequest();
     float sumTime = 1;  //下订单完成后的第一次验证时间
 	int timesCount = 0;  //查询当前订单的次数
+    /// <summary>
+    /// True while the pay buttons are replaced by the waiting text. Kept apart from isValidate,
+    /// which a late reply can set again after polling has stopped.
+    /// </summary>
+    bool isWaitingUI = false;
+    bool isDiamondUI = false;   //当前选择的是否为钻石（微信/支付宝）支付界面
+    string savedDescribe = null;  //进入等待状态前describe上的文字
     void Awake()
     {
         Init();
@@ -58,18 +65,72 @@
     //显示购买土豆时使用
     public void ShowDiamondUI()
     {
-        weiXin.gameObject.SetActive(true);
-        zhiFuBao.gameObject.SetActive(true);
-        Yes.gameObject.SetActive(false);
-        describe.gameObject.SetActive(false);
+        isDiamondUI = true;
+        // While an order is being confirmed only the choice is kept; it is applied when waiting ends.
+        if (!isWaitingUI)
+        {
+            ApplyPayModeUI();
+        }
     }
     //显示购买玉米时使用
     public void ShowCornUI()
     {
+        isDiamondUI = false;
+        if (!isWaitingUI)
+        {
+            ApplyPayModeUI();
+        }
+    }
+    //按当前支付方式切换按钮与描述文字
+    void ApplyPayModeUI()
+    {
+        weiXin.gameObject.SetActive(isDiamondUI);
+        zhiFuBao.gameObject.SetActive(isDiamondUI);
+        Yes.gameObject.SetActive(!isDiamondUI);
+        describe.gameObject.SetActive(!isDiamondUI);
+    }
+    //订单验证期间隐藏支付按钮，避免重复下单，并提示当前进度
+    void EnterWaitingUI()
+    {
+        // Save the description only once, so a second order does not store the waiting text.
+        if (!isWaitingUI)
+        {
+            savedDescribe = describe.text;
+            isWaitingUI = true;
+        }
         weiXin.gameObject.SetActive(false);
         zhiFuBao.gameObject.SetActive(false);
-        Yes.gameObject.SetActive(true);
+        Yes.gameObject.SetActive(false);
         describe.gameObject.SetActive(true);
+        RefreshWaitingText();
+    }
+    //刷新等待文字，显示已发起的查询次数
+    void RefreshWaitingText()
+    {
+        if (!isWaitingUI)
+        {
+            return;
+        }
+        if (timesCount == 0)
+        {
+            describe.text = "正在确认支付结果，请稍候...";
+        }
+        else
+        {
+            describe.text = string.Format("正在确认支付结果，请稍候...（第{0}次查询）", timesCount);
+        }
+    }
+    //订单验证结束后恢复原来的描述文字和支付界面
+    void ExitWaitingUI()
+    {
+        if (!isWaitingUI)
+        {
+            return;
+        }
+        isWaitingUI = false;
+        describe.text = savedDescribe;
+        savedDescribe = null;
+        ApplyPayModeUI();
     }
     public void ValidateOrderNo(string url)
     {
@@ -79,6 +140,8 @@
 		// second later.
 		timesCount = 0;
         sumTime = 1f;
+        // Hide the pay buttons and show the waiting text until the order settles.
+        EnterWaitingUI();
     }
     void Update()
     {
@@ -89,6 +152,8 @@
             // reply still in flight can re-arm isValidate or report success.
             CommonMesgTips.GetInstance().ShowTipsMsg("充值失败！", 2f);
             isValidate = false;
+            // Bring back the layout chosen before the order; a repeat visit here changes nothing.
+            ExitWaitingUI();
         }
         else
         {
@@ -103,6 +168,7 @@
                     StartCoroutine(Get(ur));
                     sumTime = 1f;
                     timesCount++;
+                    RefreshWaitingText();
                 }
             }
         }
@@ -127,6 +193,8 @@
             {
                 //验证通过
                 CommonMesgTips.GetInstance().ShowTipsMsg("购买成功！", 2f);
+                // Restore the popup first so the callback sees the normal layout.
+                ExitWaitingUI();
                 if (paySuccessQequest != null)
                 {
                     paySuccessQequest();
